When the player dismisses a popup while its card is still sliding in, nothing seems to happen: the card finishes the whole entrance, then plays the whole exit. The earlier the dismissal, the longer the wait, so the popup feels unresponsive. A dismissal during the entrance should take effect straight away: the card reverses from where it is and leaves the way it came, with no jump in position, rotation or transparency. Cards dismissed after arriving should still leave on the opposite side, and a dismissal already pending before the card starts moving should still play the full entrance first.

The popup card runs on one number, scrollProgress, which goes from 1 to 0 on the way in and back up to 1 on the way out. The controller asks for dismissal by setting skip to true. While the card scrolls on, the only check of skip sits inside the branch for scrollProgress equal to 0, so a request made earlier is remembered but not acted on until the card has fully arrived.

The cost is easy to work out. With duration 1, a skip raised at progress 0.8 waits another 0.8 seconds for the entrance to finish, then a full second for the exit, so about 1.8 seconds pass before Hide is called. At progress 0.3 it is about 1.3 seconds. The wait is worst for the player who reacts fastest, which is the wrong way round.

The obvious fix is to switch to ScrollingOff as soon as skip is seen, but that alone breaks the picture. The entrance subtracts the x offset and the yaw offset from the idle pose, while the exit adds them. Take a position curve that returns its input, an idle x of 0 and an offsetX of 10. At progress 0.8 the card is at x = -8, and the exit formula at the same progress puts it at +8. The card would leap across the screen in one frame.

What makes a smooth reversal possible is that everything else already matches. Both directions evaluate the same position and rotation curves at scrollProgress, both push z back the same way, and both take alpha from alphaCurve at 1 - scrollProgress. The only difference is the sign on x and yaw. If an interrupted card leaves with the entrance sign, then progress simply starts rising again from its present value, and pose and alpha carry on from the frame just drawn.

So the exit needs to know which side it is on. I keep that as a sign, exitSide, which is either EntrySide (-1) or FarSide (1). The two pose blocks are the same apart from that sign, so they become one helper, PlaceCard, that takes the side. The entrance always passes EntrySide and the exit passes exitSide. Multiplying by plus or minus one gives the same offsets as the separate additions and subtractions do today, so an uninterrupted popup looks exactly as it did.

In the earlier example the card is drawn at x = -8 when skip is seen, and the state changes in that same LateUpdate. At 60 frames a second the next frame has progress of about 0.817 and x of about -8.17, and the card is gone roughly 0.2 seconds after the request instead of 1.8. At progress 0.3 the way back takes about 0.7 seconds instead of 1.3. In general the wait drops from 1 + p to 1 - p durations.

I considered speeding up the rest of the entrance instead. It would avoid the question of sides, but it needs an invented speed factor, and it still sends the card towards the player just after the player has asked it to go. Reversing uses the duration and curves that are already configured and adds no new setting to tune.

The case that worries me most is a skip that is set before the card has moved at all. The controller puts scrollProgress to 1 and the state to ScrollingOn, and it also sets skip. If the click that opens a popup can also raise skip in the same frame, an unconditional reversal would hide the popup almost before it was drawn. Today such a popup still plays its full entrance, and I want to keep that, because losing a popup is far worse than waiting for one.

Progress itself can tell the two cases apart. It is exactly 1 only before the first step of the entrance, so at that point, before time is subtracted, I record whether a reversal is allowed: canTurnBack becomes the opposite of skip. A flag that is already up gives false, and the card comes fully in and then leaves on the far side as it does now. A flag raised later finds canTurnBack true and turns the card around. If deltaTime is zero while the game is paused, progress stays at 1 and the check just runs again, so a skip raised during that pause counts as early, which is harmless.

Arrival needs care too. If skip is raised in the very frame in which progress clamps to 0, the card is already at the idle pose, so it should leave on the far side as before. The arrival branch sets exitSide to FarSide before it looks at skip, which covers that frame and also a card that rests in Idle and is dismissed later. The sign is thus written on both ways out of the entrance, so a value left over from an earlier interrupted popup cannot leak into the next one.

The end of the exit needs nothing new. An interrupted card still counts up to 1, where the existing check calls Hide. What a caller can notice is that Hide now comes sooner after an early dismissal. I expect the controller treats Hide the same whenever it comes, but anything that assumes a popup stays up for at least two durations still has to be checked.

The summary at the top of the file also has to change. It says that progress runs from 0 up to 1 while scrolling off, and that skip acts from Idle or from the end of scrolling on. Neither is the full story once a card can turn round halfway, so it should describe both exits. The remark about x and yaw flipping while z does not moves with the formula into the helper, where it explains the side parameter.

A test should step the view with a fixed time step and pin down four things. A skip halfway in gives x values that stay on the entrance side and move steadily outwards from the last one, assuming a monotonic curve. A skip at rest gives x values on the far side. A skip set while progress is still 1 reaches the idle pose before leaving. Finally, an interrupted popup followed by one dismissed at rest sends the second card out on the far side.

@@ -1,10 +1,12 @@
 /*
  * Animates the single popup card in and out. ResetView parks the card at the idle pose shifted by
  * the full offsets. LateUpdate then moves scrollProgress from 1 down to 0 while scrolling on, and
- * from 0 back up to 1 while scrolling off, placing the card along PopupController.Current's
- * curves. The skip flag, which the controller sets, moves the card from Idle, or from the end of
- * scrolling on, into scrolling off. When scrolling off reaches 1, the view calls
- * PopupController.Current.Hide, and Hide resets the view again.
+ * back up to 1 while scrolling off, placing the card along PopupController.Current's curves. The
+ * skip flag, which the controller sets, moves the card into scrolling off. From Idle, or from the
+ * end of scrolling on, the card leaves on the far side. When skip is raised while the card is
+ * still moving in, the card turns around and leaves the way it came, starting from the progress
+ * it has reached. When scrolling off reaches 1, the view calls PopupController.Current.Hide, and
+ * Hide resets the view again.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 	public bool skip;
 
 	private float oldProgress;
+
+	// Sides of the idle pose, as the sign of the x and yaw offsets.
+	private const float EntrySide = -1;
+	private const float FarSide = 1;
+
+	private float exitSide = FarSide;
+	private bool canTurnBack;
 
 	public void ResetView()
 	{
@@ -44,6 +53,13 @@
 	{
 		if (currentState == ScrollState.ScrollingOn)
 		{
+			// Progress is still 1 only before the card first moves. A skip that is already set by
+			// then came before the card could be seen, so the card scrolls fully on first.
+			if (scrollProgress == 1)
+			{
+				canTurnBack = !skip;
+			}
+
 			// With duration 1 at 60 frames a second, progress drops by about 0.0167 each frame.
 			// The clamp lets it land on exactly 0, so the equality test below can succeed.
 			scrollProgress -= Time.deltaTime / PopupController.Current.duration;
@@ -70,6 +86,7 @@
 			// curve branch below only approximates the end pose.
 			if (scrollProgress == 0)
 			{
+				exitSide = FarSide;
 				if (skip)
 				{
 					currentState = ScrollState.ScrollingOff;
@@ -85,19 +102,15 @@
 			}
 			else
 			{
-				Vector3 position = PopupController.Current.idlePosition;
-				float value = PopupController.Current.positionCurve.Evaluate(scrollProgress);
-				position.x -= value * PopupController.Current.offsetX;
-				position.z -= value * PopupController.Current.offsetZ;
-				gameObject.transform.localPosition = position;
+				PlaceCard(EntrySide);
 
-				Vector3 rotation = PopupController.Current.idleRotation;
-				float angle = PopupController.Current.rotationCurve.Evaluate(scrollProgress);
-				rotation.y -= angle * PopupController.Current.offsetRotation;
-				gameObject.transform.localRotation = Quaternion.Euler(rotation);
-
-				// Update alpha
-				SetAlpha(PopupController.Current.alphaCurve.Evaluate(1 - scrollProgress));
+				// Both directions share the same curves, so leaving on the entry side from this
+				// progress carries on from the pose just set, without a jump.
+				if (skip && canTurnBack)
+				{
+					exitSide = EntrySide;
+					currentState = ScrollState.ScrollingOff;
+				}
 			}
 			break;
 
@@ -110,24 +123,28 @@
 			}
 			else
 			{
-				Vector3 position = PopupController.Current.idlePosition;
-				float value = PopupController.Current.positionCurve.Evaluate(scrollProgress);
-				// Here x is added rather than subtracted, and rotation below likewise. The card
-				// therefore leaves on the opposite side in x and yaw from where it entered, while
-				// z is pushed back the same way in both directions.
-				position.x += value * PopupController.Current.offsetX;
-				position.z -= value * PopupController.Current.offsetZ;
-				gameObject.transform.localPosition = position;
-
-				Vector3 rotation = PopupController.Current.idleRotation;
-				float angle = PopupController.Current.rotationCurve.Evaluate(scrollProgress);
-				rotation.y += angle * PopupController.Current.offsetRotation;
-				gameObject.transform.localRotation = Quaternion.Euler(rotation);
-
-				// Update alpha
-				SetAlpha(PopupController.Current.alphaCurve.Evaluate(1 - scrollProgress));
+				PlaceCard(exitSide);
 			}
 			break;
 		}
 	}
+
+	// Places the card along the curves at the current progress, on the given side of the idle
+	// pose. The side flips x and yaw only, while z is pushed back the same way on both sides.
+	private void PlaceCard(float side)
+	{
+		Vector3 position = PopupController.Current.idlePosition;
+		float value = PopupController.Current.positionCurve.Evaluate(scrollProgress);
+		position.x += side * value * PopupController.Current.offsetX;
+		position.z -= value * PopupController.Current.offsetZ;
+		gameObject.transform.localPosition = position;
+
+		Vector3 rotation = PopupController.Current.idleRotation;
+		float angle = PopupController.Current.rotationCurve.Evaluate(scrollProgress);
+		rotation.y += side * angle * PopupController.Current.offsetRotation;
+		gameObject.transform.localRotation = Quaternion.Euler(rotation);
+
+		// Update alpha
+		SetAlpha(PopupController.Current.alphaCurve.Evaluate(1 - scrollProgress));
+	}
 }
